When the back office accepts an exchange or manual store credit but the PDV fails to save it, the panel forgets the acceptance. Retrying sends it again, so it needs a connection and a refusal drops the record, while discarding tells the cashier to redo or re-check it. A retry should only finish the missing local save, and discarding should warn not to redo it. The panel must also stop claiming "registered but not saved" when the server's answer was unintelligible, or when only the product list reload or receipt failed after saving; receipts should still print after a failed reload.

Both send methods, SendExchangeAsync and SendManualCreditAsync, go through four steps: push to the back office, save in the local Store, reload the catalog, and print when PrintBehavior is "automatic". A single outer catch covers everything the inner catches let through, except cancellations. It always sets the record as pending and always says that the back office registered it and this PDV did not save it. That sentence is only right for a failure in the second step.

The deeper trouble is that ExchangePending and ManualCreditPending carry one meaning for two situations. In one, the server never answered and nobody knows the outcome. In the other, the server accepted the record, returned a balance, and only the local write is missing. The balance sits in a local variable that dies with the method, so by the time the cashier retries, the acceptance is gone.

Take an exchange of 80.00 that the server accepts, returning a balance of 80.00, while SaveExchangeAsync throws "database is locked". Today the cashier reads that the exchange is registered but not saved here. If the internet drops before the retry, the push throws HttpRequestException and the message becomes "Sem resposta do servidor. A troca pode ou não ter sido registrada", which contradicts what was known a minute earlier. With the acceptance remembered, the retry goes straight to SaveExchangeAsync, needs no connection, and completes with the same 80.00.

A refusal on that second push is worse. The InvalidOperationException branch sets the pending record to null, so a record the back office holds would vanish from this terminal with "O retaguarda recusou a troca". Whether the server refuses a repeated record or treats it as the same one is something I would have to check on its side, but the terminal should not depend on the answer when it already has one.

The outer catch is also wrong in the opposite direction. The inner catches around the push handle HttpRequestException and TaskCanceledException while no cancellation is requested, plus InvalidOperationException. If reading the response throws something else, say a JsonException with the message "bad token", it lands in the outer catch and the cashier is told the exchange was registered. Nothing proves that. Under the new lines the message is "A resposta do servidor não foi entendida (bad token). A troca pode ou não ter sido registrada: tente enviar novamente.", and the record stays pending with an unknown outcome.

The third case is a failure after the save. If LoadLocalCatalogAsync throws, the record is already in the Store and the completed fields are set, yet the outer catch puts it back as pending and says it was not saved. A retry then pushes and saves a record that needs neither. That failure deserves its own message about the product list, and the receipt should still come out, because the customer's exchange is done.

So I keep the acceptance explicitly, in ExchangeAwaitingSave and ManualCreditAwaitingSave, each holding the record and the balance the server returned. I use two slots rather than one because the two kinds have separate pending fields, and a shared slot could let an accepted exchange overwrite the memory of an accepted credit. The alternative of changing what the pending fields hold is riskier, since the panel's markup probably reads them with their present types.

Each slot is compared with the record being sent by reference, not merely tested for null. A new exchange is a different object, so a leftover slot can never make it skip the push. If a pending record were ever replaced by a copy, the comparison would fail and the code would push again, which is what happens today. That is the safe way for the check to be wrong.

For the push itself, the two methods repeat the same classification with different nouns. I move it into PushToBackOfficeAsync, which returns accepted, refused or unknown along with the balance or the detail. InvalidOperationException stays a refusal with the server's message. A cancellation requested through SyncCancellation still propagates, while any other failure counts as unknown. The network text keeps its wording, "Sem resposta do servidor.", followed by the sentence for the exchange or the credit.

What follows the save goes into FinishExchangeAsync. It catches a reload failure, then runs the print step only under the "automatic" setting. The receipt text is built before PrintExchangeTextAsync is entered, so that method's own catch does not cover an error in building it; today such an error also reaches the outer catch and marks a saved record as pending. The new method reports it as a receipt problem instead. PrintExchangeTextAsync keeps its signature, because the receivables code in Main.CombosAndCreditSale.cs calls it with a text and a title.

Discarding has to tell the two situations apart as well. For an uncertain credit the present advice to check the customer's statement is right. For an accepted one the cashier should hear that it is already at the back office and must not be entered again. For an exchange, the previous search is repeated and "Troca descartada. Confira as quantidades disponíveis antes de refazer." appears only if that search left no error. For an accepted exchange I show the warning even over a search error, since redoing the exchange is the costlier mistake.

I considered blocking the discard of an accepted record altogether. If the local database keeps failing, though, the cashier would be stuck, because the discard is what releases the pending exchange. Letting it go with an accurate warning is better. DiscardExchangeAsync can also run with no exchange pending, so the check requires ExchangePending to be non-null; otherwise two nulls would compare as equal and produce a false warning. NewExchangeAsync forgets a slot only when its pending record is gone too.

There are limits I accept. The acceptance lives in memory, so closing the program between the acceptance and a successful save loses it. Persisting it would go through the same Store that has just failed. The balance printed after a retried save is the one from the moment of acceptance, which is the figure that belongs to that operation. Existing message texts stay wherever they are still true, including the "Tente enviar novamente" wording after a failed save.

Tests should pin down the sequence for both kinds: accepted push, failing save, then a retry that makes no second request and ends completed with the original balance. Others should cover an unreadable answer staying pending as unknown, a refusal clearing the pending record, a reload failure that leaves nothing pending and still prints, and discards of accepted and uncertain records giving different messages. One more should send a fresh record while an old slot remains and check that it is pushed.

@@ -3,9 +3,11 @@
  * or product term, through PdvSyncClient. It builds an ExchangeRecord or a ManualCreditRecord from
  * the cashier's choices and pushes it to the back office before saving it in the local Store.
  * ExchangeBusy keeps these network operations from overlapping. ExchangePending and
- * ManualCreditPending hold a record whose outcome is unknown until RetryExchangeAsync resends it
- * or DiscardExchangeAsync drops it. A successful send keeps the returned balance for reprints and,
- * when printing is automatic, prints receipts at once.
+ * ManualCreditPending hold a record that is not finished: either its outcome is unknown, or the
+ * back office accepted it and only the local save failed. ExchangeAwaitingSave and
+ * ManualCreditAwaitingSave tell the second case apart, so RetryExchangeAsync resends the first kind
+ * and only saves the second, and DiscardExchangeAsync can say which one it drops. A successful send
+ * keeps the returned balance for reprints and, when printing is automatic, prints receipts at once.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,20 @@
 
 public partial class Main
 {
+    // O que se sabe de um envio à retaguarda: aceito, recusado ou sem resultado conhecido.
+    private enum BackOfficeOutcome { Accepted, Refused, Unknown }
+
+    // Balance is only meaningful when accepted; Detail explains a refusal or an unknown outcome.
+    private sealed record BackOfficeAnswer(BackOfficeOutcome Outcome, decimal? Balance, string Detail);
+
+    // Registro já aceito pela retaguarda, com o saldo devolvido, que falta gravar neste PDV.
+    private sealed record AwaitingSave<T>(T Record, decimal? Balance) where T : class;
+
+    // Always compared by reference with the record at hand, so a leftover value never lets a
+    // different record skip the push.
+    private AwaitingSave<ExchangeRecord>? ExchangeAwaitingSave { get; set; }
+    private AwaitingSave<ManualCreditRecord>? ManualCreditAwaitingSave { get; set; }
+
     private async Task LookupExchangeAsync(string document)
     {
         // Refuses a new lookup while a request is running or a pending exchange waits for retry or
@@ -135,7 +151,8 @@
     private Task RetryExchangeAsync()
     {
         // A pending manual credit is retried before a pending exchange; with neither pending,
-        // nothing happens.
+        // nothing happens. The send methods skip the push for a record the back office already
+        // accepted, so that retry works without a connection.
         if (ManualCreditPending is not null) return SendManualCreditAsync(ManualCreditPending);
         return ExchangePending is null ? Task.CompletedTask : SendExchangeAsync(ExchangePending);
     }
@@ -148,21 +165,33 @@
         if (ExchangeBusy) return;
         if (ManualCreditPending is not null)
         {
-            // Only forgets the credit on this terminal, because the back office may already have
-            // recorded it.
+            // Only forgets the credit on this terminal. The back office has it for certain when
+            // only the local save was missing, and may have it otherwise.
+            var creditAccepted = ReferenceEquals(ManualCreditAwaitingSave?.Record, ManualCreditPending);
             ManualCreditPending = null;
-            SetExchangeMessage("Crédito descartado neste PDV. Confira no extrato do cliente, na retaguarda, se ele chegou a ser lançado antes de lançar de novo.", error: true);
+            ManualCreditAwaitingSave = null;
+            SetExchangeMessage(creditAccepted
+                ? "O crédito já está lançado no retaguarda e não foi gravado neste PDV. Não o lance de novo."
+                : "Crédito descartado neste PDV. Confira no extrato do cliente, na retaguarda, se ele chegou a ser lançado antes de lançar de novo.",
+                error: true);
             return;
         }
         if (ExchangeSearch is null) return;
+        var exchangeAccepted = ExchangePending is not null
+            && ReferenceEquals(ExchangeAwaitingSave?.Record, ExchangePending);
         // Must be cleared before repeating the search, since both search methods return early
         // while an exchange is pending.
         ExchangePending = null;
+        ExchangeAwaitingSave = null;
         if (ExchangeSearch.Mode == "cpf") await LookupExchangeAsync(ExchangeSearch.Term);
         else await SearchExchangeAsync(ExchangeSearch);
-        // The discard note replaces the message only when the repeated search left no error, such
-        // as "no sales" or a connection failure.
-        if (!ExchangeMessageIsError) SetExchangeMessage("Troca descartada. Confira as quantidades disponíveis antes de refazer.");
+        // The warning about an accepted exchange always wins, because redoing it would register it
+        // twice. The plain discard note replaces the message only when the repeated search left no
+        // error, such as "no sales" or a connection failure.
+        if (exchangeAccepted)
+            SetExchangeMessage("A troca já está registrada no retaguarda e não foi gravada neste PDV. Não a refaça.", error: true);
+        else if (!ExchangeMessageIsError)
+            SetExchangeMessage("Troca descartada. Confira as quantidades disponíveis antes de refazer.");
     }
 
     // Crédito de loja sem comprovante: valida o pedido e só o lança depois
@@ -195,45 +224,47 @@
         SetExchangeMessage("");
         try
         {
-            decimal? balance;
+            // A credit the back office already accepted skips the push: only its local save is
+            // missing.
+            if (ManualCreditAwaitingSave is not { } accepted || !ReferenceEquals(accepted.Record, credit))
+            {
+                var answer = await PushToBackOfficeAsync(
+                    async client => await client.PushManualCreditAsync(credit, SyncCancellation.Token));
+                if (answer.Outcome == BackOfficeOutcome.Refused)
+                {
+                    // A refusal drops the credit instead of keeping it for a retry.
+                    ManualCreditPending = null;
+                    SetExchangeMessage("O retaguarda recusou o crédito: " + answer.Detail, error: true);
+                    return;
+                }
+                if (answer.Outcome == BackOfficeOutcome.Unknown)
+                {
+                    ManualCreditPending = credit;
+                    SetExchangeMessage(answer.Detail + " O crédito pode ou não ter sido lançado: tente enviar novamente.", error: true);
+                    return;
+                }
+                accepted = new AwaitingSave<ManualCreditRecord>(credit, answer.Balance);
+                ManualCreditAwaitingSave = accepted;
+            }
+
+            var balance = accepted.Balance;
             try
             {
-                using var client = new PdvSyncClient(Settings);
-                balance = await client.PushManualCreditAsync(credit, SyncCancellation.Token);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !SyncCancellation.IsCancellationRequested)
-            {
+                await Store.SaveManualCreditAsync(credit);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // ManualCreditAwaitingSave stays set, so a retry repeats only this save.
                 ManualCreditPending = credit;
-                SetExchangeMessage("Sem resposta do servidor. O crédito pode ou não ter sido lançado: tente enviar novamente.", error: true);
+                SetExchangeMessage("O crédito foi lançado no retaguarda, mas não foi gravado neste PDV. Tente enviar novamente: " + ex.Message, error: true);
                 return;
             }
-            catch (InvalidOperationException ex)
-            {
-                // A refusal from the back office, surfaced as InvalidOperationException, drops the
-                // credit instead of keeping it for a retry.
-                ManualCreditPending = null;
-                SetExchangeMessage("O retaguarda recusou o crédito: " + ex.Message, error: true);
-                return;
-            }
-
-            // The local save happens only after the server accepts. If it or a later step throws,
-            // the outer catch keeps the credit pending, and a retry goes through the whole send
-            // again, including the push.
-            await Store.SaveManualCreditAsync(credit);
+            ManualCreditAwaitingSave = null;
             ManualCreditPending = null;
             ManualCreditCompleted = credit;
             ExchangeCompletedBalance = balance;
-            await LoadLocalCatalogAsync();
-            // Prints at once only when PrintBehavior is "automatic". Otherwise
-            // PrintExchangeReceiptAsync can print later from ManualCreditCompleted and the stored
-            // balance.
-            if (Settings.Receipt.PrintBehavior == "automatic")
-                await PrintExchangeTextAsync(ExchangeReceipt.Manual(Settings, credit, balance), "Comprovante do crédito");
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            ManualCreditPending = credit;
-            SetExchangeMessage("O crédito foi lançado no retaguarda, mas não foi gravado neste PDV. Tente enviar novamente: " + ex.Message, error: true);
+            await FinishExchangeAsync("O crédito foi lançado", () =>
+                PrintExchangeTextAsync(ExchangeReceipt.Manual(Settings, credit, balance), "Comprovante do crédito"));
         }
         finally { ExchangeBusy = false; }
     }
@@ -257,44 +288,52 @@
         SetExchangeMessage("");
         try
         {
-            decimal? balance;
+            // As with the manual credit, an exchange already accepted goes straight to the save.
+            if (ExchangeAwaitingSave is not { } accepted || !ReferenceEquals(accepted.Record, exchange))
+            {
+                var answer = await PushToBackOfficeAsync(
+                    async client => await client.PushExchangeAsync(exchange, SyncCancellation.Token));
+                if (answer.Outcome == BackOfficeOutcome.Refused)
+                {
+                    ExchangePending = null;
+                    SetExchangeMessage("O retaguarda recusou a troca: " + answer.Detail, error: true);
+                    return;
+                }
+                if (answer.Outcome == BackOfficeOutcome.Unknown)
+                {
+                    ExchangePending = exchange;
+                    SetExchangeMessage(answer.Detail + " A troca pode ou não ter sido registrada: tente enviar novamente.", error: true);
+                    return;
+                }
+                accepted = new AwaitingSave<ExchangeRecord>(exchange, answer.Balance);
+                ExchangeAwaitingSave = accepted;
+            }
+
+            var balance = accepted.Balance;
             try
             {
-                using var client = new PdvSyncClient(Settings);
-                balance = await client.PushExchangeAsync(exchange, SyncCancellation.Token);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !SyncCancellation.IsCancellationRequested)
-            {
+                await Store.SaveExchangeAsync(exchange);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // ExchangeAwaitingSave stays set, so a retry repeats only this save.
                 ExchangePending = exchange;
-                SetExchangeMessage("Sem resposta do servidor. A troca pode ou não ter sido registrada: tente enviar novamente.", error: true);
+                SetExchangeMessage("A troca foi registrada no retaguarda, mas não foi gravada neste PDV. Tente enviar novamente: " + ex.Message, error: true);
                 return;
             }
-            catch (InvalidOperationException ex)
-            {
-                ExchangePending = null;
-                SetExchangeMessage("O retaguarda recusou a troca: " + ex.Message, error: true);
-                return;
-            }
-
-            await Store.SaveExchangeAsync(exchange);
+            ExchangeAwaitingSave = null;
             ExchangePending = null;
             // ExchangeCompleted and ExchangeCompletedBalance feed later reprints from
             // PrintExchangeReceiptAsync.
             ExchangeCompleted = exchange;
             ExchangeCompletedBalance = balance;
-            await LoadLocalCatalogAsync();
-            if (Settings.Receipt.PrintBehavior == "automatic")
+            await FinishExchangeAsync("A troca foi registrada", async () =>
             {
                 await PrintExchangeTextAsync(ExchangeReceipt.Exchange(Settings, exchange, balance, storeCopy: false), "Comprovante da troca");
                 // Com devolução em dinheiro, sai também a via da loja.
                 if (exchange.CashRefund > decimal.Zero)
                     await PrintExchangeTextAsync(ExchangeReceipt.Exchange(Settings, exchange, balance, storeCopy: true), "Via da loja");
-            }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            ExchangePending = exchange;
-            SetExchangeMessage("A troca foi registrada no retaguarda, mas não foi gravada neste PDV. Tente enviar novamente: " + ex.Message, error: true);
+            });
         }
         finally { ExchangeBusy = false; }
     }
@@ -302,6 +341,9 @@
     private Task NewExchangeAsync()
     {
         ResetExchange();
+        // An acceptance is forgotten only together with the pending record it belongs to.
+        if (ExchangePending is null) ExchangeAwaitingSave = null;
+        if (ManualCreditPending is null) ManualCreditAwaitingSave = null;
         return Task.CompletedTask;
     }
 
@@ -320,6 +362,31 @@
         return Task.CompletedTask;
     }
 
+    // Passos depois de gravar: recarrega o catálogo e imprime. O registro já está
+    // completo, então uma falha aqui só avisa e nunca o devolve para pendente.
+    private async Task FinishExchangeAsync(string saved, Func<Task> print)
+    {
+        try
+        {
+            await LoadLocalCatalogAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            SetExchangeMessage(saved + ", mas a lista de produtos deste PDV não foi atualizada: " + ex.Message, error: true);
+        }
+        // Prints at once only when PrintBehavior is "automatic". Otherwise
+        // PrintExchangeReceiptAsync can print later from the completed record and stored balance.
+        if (Settings.Receipt.PrintBehavior != "automatic") return;
+        try
+        {
+            await print();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            SetExchangeMessage(saved + ", mas o comprovante não foi emitido: " + ex.Message, error: true);
+        }
+    }
+
     // Extrato do crédito de troca do cliente, da retaguarda; sem conexão, com o saldo deste caixa.
     private async Task PrintCreditStatementAsync(string document)
     {
@@ -362,8 +429,8 @@
 
     private async Task PrintExchangeTextAsync(string text, string title)
     {
-        // Every exception, cancellation included, becomes a toast here. A print failure therefore
-        // never reaches the send methods' catch blocks and never marks a saved record as pending.
+        // Every printer exception, cancellation included, becomes a toast here. The catch in
+        // FinishExchangeAsync is left for errors raised while the receipt text is being built.
         try
         {
             await Printer.ImprimirConferenciaMesaAsync(
@@ -376,6 +443,32 @@
         }
     }
 
+    // Faz um envio à retaguarda e devolve o que se sabe do resultado. Só uma
+    // resposta lida até o fim conta como aceita.
+    private async Task<BackOfficeAnswer> PushToBackOfficeAsync(Func<PdvSyncClient, Task<decimal?>> push)
+    {
+        try
+        {
+            using var client = new PdvSyncClient(Settings);
+            var balance = await push(client);
+            return new BackOfficeAnswer(BackOfficeOutcome.Accepted, balance, "");
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The client surfaces a refusal from the back office as InvalidOperationException.
+            return new BackOfficeAnswer(BackOfficeOutcome.Refused, null, ex.Message);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !SyncCancellation.IsCancellationRequested)
+        {
+            // Neither a lost connection nor an unreadable answer proves whether the record was
+            // registered, so both are reported as unknown.
+            var detail = (ex is HttpRequestException or OperationCanceledException)
+                ? "Sem resposta do servidor."
+                : "A resposta do servidor não foi entendida (" + ex.Message + ").";
+            return new BackOfficeAnswer(BackOfficeOutcome.Unknown, null, detail);
+        }
+    }
+
     // Falha de conexão com o retaguarda vira uma mensagem para o caixa;
     // qualquer outra falha mostra a própria mensagem.
     private static string ExchangeConnectionMessage(Exception exception, string action)
